The feature ids can only be read one constant at a time. Nothing turns an id back into the name of its feature, nothing compares two ids without tripping over letter case, and nothing notices when two constants carry the same value; the header comment says a new id must be compared by hand. Make it possible to ask this class for the name behind an id, to compare ids regardless of case, and to list constants whose ids clash. All existing ids must keep their exact text, since saved data may hold them.

The class is a set of public string constants and nothing else. A caller that starts from a name gets the id at compile time, but a caller that starts from an id has nowhere to go. If an id turns up in a settings file, a script or an error message, the only way to learn which feature it means is to open this source and search for the text. For a class whose whole job is to own these keys, that is the direction that is missing.

The second weakness is admitted in the header comment: nothing checks that the values are distinct, and a new id has to be compared against the others by hand. LastBranchRegisters and DctRegisters show how easily that goes wrong. One ends in 2A8272997B36 and the other in 2A8272997B42, with everything before the last two characters identical. That looks like a copied line with its tail altered, and forgetting to alter the tail would still compile without a word.

The third is letter case. ICacheTagCArray is written 7E9C0281-598C-4a2a-982C-1160E2662083, with a lower-case third group among upper-case ones. A GUID is normally understood to be the same in either case, and tools that print them often pick one case throughout. Comparing the constant with the all-lower-case copy 7e9c0281-598c-4a2a-982c-1160e2662083 using the equality operator gives false today, although both plainly mean the same feature.

So I want three small static operations on this class: IsSameId for comparing two ids, GetName for going from an id to the constant's name, and FindNamesSharingId for listing clashes. They belong together because they must agree on what makes two ids equal. If the clash check were case-sensitive while the lookup ignored case, two constants differing only in case would pass the check and then collapse into one entry in the lookup.

The obvious way to ignore case would be to parse each id into a Guid and compare those. The values rule that out. L2CacheLineTranslator has LLE995564F9F as its last group, and L is not a hexadecimal digit, so constructing a Guid from it throws a FormatException. Correcting the value is not an option either, because an id may already sit in saved data or be compiled into other assemblies. I therefore treat ids as text and compare them with ordinal, case-insensitive rules.

For the table behind the lookup I could write out a second list pairing each name with its id. That would double the upkeep and bring back the very problem I want to remove: someone adds a constant, forgets the list, and the lookup silently lacks it. Reading the class's own public constants through reflection avoids this, since a constant is covered as soon as it is declared. The filter accepts literal fields of type string only, so the private table itself can never appear in the result.

The table maps each id to a list of names instead of a single name. With a plain map from id to name, a clash would either throw while the table is being filled or overwrite the earlier entry. Throwing there is unpleasant, because it happens inside a static initializer and surfaces as a TypeInitializationException at whichever call comes first, disabling every lookup because of one bad pair. Overwriting hides the mistake. A list keeps the evidence, and FindNamesSharingId simply returns the groups with more than one name.

Reflection does not promise an order for fields, so I sort each list of names ordinally once the table is filled. That matters only when there is a clash, but then it decides which name GetName returns. Suppose DctRegisters had been pasted with the id of LastBranchRegisters. Today that compiles and nobody is told. With the new code FindNamesSharingId returns a group holding DctRegisters and LastBranchRegisters, in that order, and GetName answers DctRegisters for that id every time.

With the ids as they stand, GetName on 82D5FF71-685B-45ae-A0DD-2A8272997B42 gives DctRegisters, and the same text ending in B36 gives LastBranchRegisters. If the last two characters are cut off, the answer is null, because the whole text is the key and no prefix matching takes place. For the lower-case copy of the ICacheTagCArray value, IsSameId gives true against the constant and GetName gives ICacheTagCArray.

An id that no constant carries is an ordinary outcome, so GetName returns null for it and does not throw. A null argument is different: it is a caller's mistake, and the dictionary's own ArgumentNullException is the right answer, so I only document it. IsSameId accepts null on either side, following string.Equals: null against an id is false, and null against null is true. It also does not ask whether the ids are known, only whether they are the same text.

There is one consequence of the members being const that I want to keep in mind. Callers carry their own copies of the values, while the table is read from this assembly at run time. If a value were ever changed and a caller not rebuilt, GetName would return null for the caller's old copy. I think that is the honest result. It also means that reading a constant still does not touch the table, since the compiler has already put the value in place; only the new methods cause it to be built.

Several comments have to move with this. The header can no longer say that nothing checks for distinct values, and its claim of a hexadecimal layout needs the exception for L2CacheLineTranslator. The note on ICachePredecodeArray says the value mixes letter cases, yet A9FCEBF0-E047-4322-80EA-46600E24EE2A contains only upper-case letters, so I restate it and point to the case-insensitive comparison. The note on DctRegisters should say that the lookup compares whole ids, and the class summary should mention the lookups.

The names, types and values of the constants stay untouched, so code that reads them compiles as before and gets the same text. I also leave the class non-static. Making it static would look tidy, but it would break anyone who creates an instance or derives from it, and whether that happens would still have to be checked. The additions use only generic collections and reflection from the standard library, and I keep to plain loops to match the age of the style here.

The most valuable test asserts that FindNamesSharingId returns an empty list, because it turns the manual comparison into something a build can enforce. I expect it to pass with the present values, though that still has to be run. Further tests should pin the two near-identical register ids to their own names, the lower-case form of ICacheTagCArray to its name, a shortened id to null, and L2CacheLineTranslator to its own name, so that nobody later switches the comparison to parsed GUIDs without noticing.

@@ -1,17 +1,22 @@
 /*
  * Holds one string key per debugger feature: cache and TLB arrays, register views, trace, memory,
- * PCI, IO and tool windows. Each key is written in the 8-4-4-4-12 hexadecimal layout of a GUID,
- * with upper- and lower-case letters mixed. The members are const, so the C# compiler copies each
- * value into every assembly that reads it, and changing a value means rebuilding those callers
- * too. Nothing in the class checks that the values are distinct, so a new id has to be compared
- * against the existing ones by hand.
+ * PCI, IO and tool windows. Each key is written in the 8-4-4-4-12 layout of a GUID, with upper-
+ * and lower-case letters mixed. The digits are hexadecimal except in L2CacheLineTranslator, so
+ * the keys are handled as text and never parsed as a Guid. The members are const, so the C#
+ * compiler copies each value into every assembly that reads it, and changing a value means
+ * rebuilding those callers too. The compiler accepts two constants with the same value;
+ * FindNamesSharingId reports such clashes and should return an empty list after an id is added.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace LANLETRA.HDT.Functions
 {
     /// <summary>
     /// Has no instance state; callers read the ids as FeatureIds.Name without creating an object.
+    /// The static methods at the end go the other way, from an id to the name of its constant, and
+    /// compare ids without regard to letter case.
     /// </summary>
     public class FeatureIds
     {
@@ -100,9 +105,9 @@
         /// </summary>
         public const String ICacheTagCArray = "7E9C0281-598C-4a2a-982C-1160E2662083";
         /// <summary>
-        /// Like the entries above, this value mixes upper- and lower-case hex letters ("4322"
-        /// beside "EA"). A case-sensitive comparison with a copy written in another case will not
-        /// match, so reuse the text exactly as written.
+        /// This value has upper-case letters only, while others, such as ICacheTagCArray, mix both
+        /// cases. A case-sensitive comparison with a copy written in another case will not match;
+        /// use IsSameId to compare ids that come from outside this class.
         /// </summary>
         public const String ICachePredecodeArray = "A9FCEBF0-E047-4322-80EA-46600E24EE2A";
         /// <summary>
@@ -170,6 +175,7 @@
         /// <summary>
         /// Matches LastBranchRegisters except for its last two characters, so any code that
         /// compares or stores only part of an id would treat the two as the same feature.
+        /// IsSameId and GetName always compare the whole id and keep the two apart.
         /// </summary>
         public const string DctRegisters = "82D5FF71-685B-45ae-A0DD-2A8272997B42";
         public const string TRSMMRegisters = "BA8C556E-0D07-432a-A968-71D608F95A6D";
@@ -221,6 +227,10 @@
         /// </summary>
         public const string DCacheLineTranslator = "E4905C4A-6378-4a47-AB73-DDE995564F9F";
         public const string ICacheLineTranslator = "E4905C4A-6378-4a47-AB73-FFE995564F9F";
+        /// <summary>
+        /// The last group holds the letter L, which is not a hexadecimal digit, so this id cannot
+        /// be turned into a System.Guid. It stays as it is because saved data may contain it.
+        /// </summary>
         public const string L2CacheLineTranslator = "E4905C4A-6378-4a47-AB73-LLE995564F9F";
         public const string AllCacheLineTranslator = "E4905C4A-6378-4a47-AB73-AAE995564F9F";
 
@@ -260,5 +270,82 @@
         /// JTAG register key, separate from GenericJTAGInstructions in the hdt/JTAG section.
         /// </summary>
         public const string JTAGRegisters = "AEEF2526-A7DA-4288-9B44-96038D48F267";
+
+        /// <summary>
+        /// Names of the constants above, grouped by the id they carry. A group holds more than one
+        /// name only when two constants were given the same id.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> namesById = ReadNamesById();
+
+        /// <summary>
+        /// Tells whether two ids are the same. The whole text is compared and letter case is
+        /// ignored; the ids do not have to be known to this class.
+        /// </summary>
+        public static bool IsSameId(string firstId, string secondId)
+        {
+            return string.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that carries the id, in any letter case, or null when
+        /// no constant does. If several carry it, the first name in ordinal order is returned.
+        /// A null id raises ArgumentNullException.
+        /// </summary>
+        public static string GetName(string featureId)
+        {
+            List<string> names;
+            if (!namesById.TryGetValue(featureId, out names))
+            {
+                return null;
+            }
+            return names[0];
+        }
+
+        /// <summary>
+        /// Returns one array of constant names for each id that more than one constant carries.
+        /// The list is empty when all ids are distinct.
+        /// </summary>
+        public static List<string[]> FindNamesSharingId()
+        {
+            List<string[]> clashes = new List<string[]>();
+            foreach (List<string> names in namesById.Values)
+            {
+                if (names.Count > 1)
+                {
+                    clashes.Add(names.ToArray());
+                }
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// Collects the public string constants of this class, so a new id needs no second entry.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadNamesById()
+        {
+            Dictionary<string, List<string>> result =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(FeatureIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string id = (string)field.GetRawConstantValue();
+                List<string> names;
+                if (!result.TryGetValue(id, out names))
+                {
+                    names = new List<string>();
+                    result.Add(id, names);
+                }
+                names.Add(field.Name);
+            }
+            // reflection promises no field order
+            foreach (List<string> names in result.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+            return result;
+        }
     }
 }
